A damaged preferences file is handled badly. When the file cannot be parsed, Load quietly falls back to defaults, and the next save overwrites the file, so favorites and settings disappear without trace. A saved password that is not valid base64 makes TryGetPassword throw instead of returning false. A damaged file should leave a recoverable copy, and a bad saved password should count as no saved password.

Load wraps both reading and parsing in one catch-all block and returns a fresh Preferences on any failure. That suits a first run, when the file does not exist. It does not suit a file that exists but is truncated or hand-edited into invalid JSON. The caller keeps those defaults, and the first favorite toggle or login calls Save, which overwrites the damaged file. Whatever could still be recovered from it, such as the favorite keys or the address, is lost, and nothing shows that anything went wrong.

I want to separate the two cases. Reading still falls back to defaults for any failure, whether the file is missing, the folder is missing or the file is locked, and it touches nothing on disk. Tests point Location at a fresh temporary folder and expect the build's server origin from Load, so that path has to stay exactly as it is. Only when the text was read and then fails to deserialize, or deserializes to null so that reading Address throws, do I copy the file to the same path with ".unreadable" appended before returning defaults. I use copy rather than move because a failed move could leave neither file, while a failed copy changes nothing. I swallow IOException and UnauthorizedAccessException from the copy so that a read-only folder cannot turn a soft failure into a crash. Showing a message in the window would need changes elsewhere. Keeping the bytes is the part this class can guarantee on its own.

For example, a file holding the truncated text {"Email":"a@b" currently gives defaults, and the next Save replaces it. With the change it still gives defaults, but preferences.json.unreadable holds the original text. A valid file behaves as before, and so does a missing one.

The second gap is in TryGetPassword. It is a Try method, and it already catches CryptographicException. But Convert.FromBase64String runs inside the same try and throws FormatException when ProtectedPassword is not base64, for instance after a hand edit. That exception escapes. The main window calls TryGetPassword while building the login form, probably without a guard, so a bad stored value could break startup. Suppose RememberLogin is true, the address, email and pin match, and ProtectedPassword is "not-base64!". Today that throws FormatException. Afterwards it returns false, and password stays null because the assignment never happens. That matches the behaviour for an undecryptable blob.

Tests should check three things. A file of invalid JSON should load with BuildInfo.ServerOrigin as Address and leave an ".unreadable" copy with identical contents. A missing file should produce no such copy. A Preferences with RememberLogin true, matching credentials and a non-base64 ProtectedPassword should return false from TryGetPassword with a null password. The header comment still holds, since Load still returns defaults in both failure cases.

@@ -40,15 +40,30 @@
 
         public static Preferences Load()
         {
+            string text;
             try
             {
-                Preferences loaded = new JavaScriptSerializer().Deserialize<Preferences>(File.ReadAllText(Location, Encoding.UTF8));
+                text = File.ReadAllText(Location, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // Missing or unreadable file: start from defaults and leave whatever is on disk alone.
+                return new Preferences();
+            }
+            try
+            {
+                Preferences loaded = new JavaScriptSerializer().Deserialize<Preferences>(text);
                 // A blank stored address falls back to the build's server origin.
                 loaded.Address = string.IsNullOrWhiteSpace(loaded.Address) ? BuildInfo.ServerOrigin : loaded.Address;
                 return loaded;
             }
             catch (Exception)
             {
+                // The file is there but cannot be parsed. Keep a copy beside it, since the next
+                // Save would otherwise overwrite the user's favorites and settings without trace.
+                try { File.Copy(Location, Location + ".unreadable", true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
                 return new Preferences();
             }
         }
@@ -75,6 +90,8 @@
             if (!RememberLogin || ProtectedPassword == null || address != Address || email != Email || (pin ?? "") != (Pin ?? "")) return false;
             try { password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(ProtectedPassword), Scope(address, email, pin), DataProtectionScope.CurrentUser)); }
             catch (CryptographicException) { return false; }
+            // A hand-edited or truncated value that is not base64 counts as no saved password.
+            catch (FormatException) { return false; }
             return true;
         }
 
